The preset volume dialog can show and save levels that make no sense. When an existing preset is edited, whatever number is stored in its payload goes straight into the dialog, even if it is outside 0 to 100. Whatever the dialog hands back is written unchanged into the payload and into the command name, such as "Wave Preset - 110%". A dialog that closes with no result at all fails the bool cast instead of counting as a cancel. The dialog and the command it produces should only ever show and store a real percentage, and a dialog closed without a result should behave like Cancel.

The private GetPresetVolumeCommand builds the preset dialog, seeds it from an existing command and turns the result into an ExtendedCommand. Three things in that flow touch what the user sees, and none of them is guarded. When an existing command has a payload, dlg.Volume is set straight from Payload[0].IntegerData. The result of ShowDialog is cast with (bool) before it is compared with VECTIR_OK. After an accepted dialog, dlg.Volume is read twice, once for the payload and once for the command name, and neither read is checked.

The cast is the clearest fault. The doc comment on the method says the dialog "has to return true or false and never null", and that rule is only needed because ShowDialog probably returns a nullable bool. If it ever returns null, for example when the window is closed without a result being set, the cast throws. The user only closed a dialog, but the command request fails. The comment above VECTIR_OK already says a cancel returns null to the host, so the intended behaviour is clear: no result means no command.

The range problem is quieter. Presets are percentages, and the command name ends with "%", so the only sensible values are 0 to 100. The dialog is seeded with whatever is stored, and its result is copied out without a check. A stored payload of 150 is pushed into the control as-is. A dialog result of 110 produces the name "Wave Preset - 110%" and a payload of 110. The wave preset path probably goes through the byte-masked conversion, which wraps a value above 100 such as 110 to a low level. In that case the label would claim more than full volume while the applied level is quiet. That mismatch is exactly what the label should prevent.

I want one small helper that limits a value to 0 to 100, using Math.Min and Math.Max, and I want to apply it at both ends of the dialog. On the way in, the stored payload is clamped before it is assigned to dlg.Volume, so the control never receives a value it was not designed to show. On the way out, dlg.Volume is read once into a local, clamped, and that single value feeds both pl.IntegerData and command.Name. Reading it once also removes any chance of the payload and the label disagreeing.

For the dialog result, I keep it in a bool? local and compare it with VECTIR_OK directly. A lifted comparison between a bool? and a bool gives false for null, so null now follows the same path as false and returns null to the host. Assigning to bool? also compiles if ShowDialog in fact returns a plain bool, so the change is safe whichever signature the control library has. True still produces a command exactly as before.

I considered other places for the clamp. PreSetVolumeCommand reads the same payload slot and could clamp before applying. PresetWaveVolume could clamp its own input too. Both would change how existing commands are applied, which goes beyond this UI task, and the master path lives in code I would first have to check. The dialog is where the value is shown and named, so fixing it there means every command saved from now on carries a valid percentage. The apply paths can be hardened separately if needed.

Several comments have to change because the new code would make them false. The method's doc comment must stop saying the dialog may never return null and say instead that null counts as a cancel. The comment next to VECTIR_OK should mention the null case alongside cancel. The comment about payload index 0 should say the clamped value is stored there. The "Show the dialog" comment gains a note on why the result is kept nullable.

Here are some example values. An existing command with payload 150 used to put 150 into dlg.Volume; now the dialog opens at 100. If the user accepts 110, the current code stores 110 and names the command "Wave Preset - 110%". The new code stores 100 and names it "Wave Preset - 100%". A result of -5 becomes 0 and "Master Preset - 0%". A normal 50 goes through unchanged, with payload 50 and name "Master Preset - 50%", so ordinary presets behave exactly as they do today. A null dialog result used to throw and now returns null.

Edge cases are the two boundaries and the null result. Exactly 0 and exactly 100 must pass through untouched, because Math.Max(0, …) and Math.Min(100, …) leave them as they are. The public GetPresetVolumeCommand, the channel checks, the title text, the CommandUpdated flag and the command name format all stay as they are, so callers see no difference for in-range values.

A test should check that a seed of 150 reaches the dialog as 100. It should check that accepted results of 110 and -5 produce payloads and names of 100 and 0, and that 0, 50 and 100 come through unchanged. A dialog that returns null or false should give a null command without any exception.

@@ -157,13 +157,23 @@
         }
 
         /// <summary>
-        /// The return value of ShowDialog is cast to bool, so the dialog has to return true or
-        /// false and never null.
+        /// Limits a preset percentage to the 0 to 100 range the preset dialog works in. Out of
+        /// range values would otherwise be shown in the dialog, written into the command name
+        /// and, for wave, wrap to a low level when applied.
+        /// </summary>
+        private static int ClampPresetPercent(int volPercent)
+        {
+            return Math.Min(100, Math.Max(0, volPercent));
+        }
+
+        /// <summary>
+        /// The result of ShowDialog is compared with true without a cast, so a dialog that
+        /// returns null is treated the same as a cancel.
         /// </summary>
         private unsafe ExtendedCommand GetPresetVolumeCommand(ExtendedCommand existingCommand, VolumeChannel channel)
         {
-            // Only an accepted dialog (true) produces a command. A cancel returns null, and the
-            // host treats null as no command.
+            // Only an accepted dialog (true) produces a command. A cancel, or a dialog closed
+            // without any result (null), returns null, and the host treats null as no command.
             const bool VECTIR_OK = true;
 
             // Create the dialog
@@ -181,24 +191,31 @@
             // If we have an existing command setup the controls
             if ((existingCommand != null) && (existingCommand.Payload != null) && (existingCommand.Payload.Count >= 1))
             {
-                // Set the initial volume value
-                dlg.Volume = existingCommand.Payload[0].IntegerData;
-            }
-
-            // Show the dialog
-            if ((bool)dlg.ShowDialog() == VECTIR_OK)
+                // Set the initial volume value, limited to 0 - 100 so a stored preset outside
+                // that range does not reach the control as is
+                dlg.Volume = ClampPresetPercent(existingCommand.Payload[0].IntegerData);
+            }
+
+            // Show the dialog. The result is kept nullable so a dialog closed without a result
+            // counts as a cancel instead of failing a cast.
+            bool? dialogResult = dlg.ShowDialog();
+            if (dialogResult == VECTIR_OK)
             {
                 // Return a command with the new preset
                 ExtendedCommand command = new ExtendedCommand();
 
+                // Read the chosen level once and keep it within 0 - 100, so the payload and the
+                // command name always agree and show a level that can really be applied
+                int presetVolume = ClampPresetPercent(dlg.Volume);
+
                 // Setup the payload
                 List<CommandPayload> payload = new List<CommandPayload>(2);
 
                 // First control value
                 CommandPayload pl = new CommandPayload();
-                // The percentage goes into payload index 0, which is the slot PreSetVolumeCommand
-                // and the dialog set-up read back.
-                pl.IntegerData = dlg.Volume;
+                // The clamped percentage goes into payload index 0, which is the slot
+                // PreSetVolumeCommand and the dialog set-up read back.
+                pl.IntegerData = presetVolume;
                 // The list is created with room for 2 items, but only one is added.
                 payload.Insert(0, pl);
 
@@ -206,7 +223,7 @@
                 command.Payload = payload;
 
                 // Generate the name using the preset
-                command.Name = strChannel + " Preset - " + dlg.Volume.ToString() + "%";
+                command.Name = strChannel + " Preset - " + presetVolume.ToString() + "%";
 
                 // Reflect that an existing command was updated
                 if (existingCommand != null)
